The on-screen pointer stays drawn for as long as it is switched on, even when nobody has touched it for minutes, so it sits on top of content the player is only watching. Please add an optional setting, in seconds, after which an unmoved pointer disappears. It should come back as soon as it moves, when the precision mode is toggled, or when it is switched on after having been off. A pointer that was explicitly switched off must stay off. The setting is off by default, so existing scenes look the same.

Today the only thing in this code that decides whether the pointer is drawn is SetPointerVisible, which turns the image component on or off and leaves it there. Update clamps the position, writes it back and copies it into screenPos, but draws no conclusion from a position that has not changed. So a pointer that was switched on stays on screen indefinitely, however long it rests in one place.

Update is the natural place to notice idleness, because it already reads the real anchored position every frame, whoever wrote it. Comparing against screenPos would be tempting but wrong: that field is public, and FocusableElement places the pointer through MovePointerTo, which probably refreshes it as well, so such a jump could look like no movement. I keep a separate last active position instead. It is replaced only when the position really differs, so a very slow drift still adds up until it counts as movement.

The second question is how idle hiding and explicit visibility share one image flag. If the idle logic simply set enabled to true on movement, it would resurrect a pointer that SoftwareCursorToggle had switched off. So at the moment of hiding I remember whether the image was enabled, and on waking I restore that value rather than assuming true. This also respects an image that starts out disabled in the scene, with no extra setup in Start.

SetPointerVisible then has to respect the idle state. SoftwareCursorToggle calls it with true and with false, and I still have to check whether it does so once per change or repeatedly. If every call with true woke the pointer, a repeated call would defeat the option entirely. I therefore treat only a change from not wanted to wanted as activity: it clears the idle time and shows the image at once. Repeating true while the pointer is idle leaves it hidden, and false while idle is remembered, so later movement does not bring it back.

Take a delay of 3 seconds, frames of 0.5 seconds, and a pointer that comes to rest at (100, 200). At present the image is still enabled after any number of frames. With the option, the first frame at that position records it and sets the idle time to 0; six still frames later the idle time is 3, the comparison is at or above the delay, and the image goes off. Moving to (101, 200) resets the time to 0 and the image returns in that same Update.

With the delay at its default of 0, the hide condition can never hold, so the idle flag stays false and SetPointerVisible gives exactly the enabled value it is passed, as it does now. Setting the delay back to 0 while the pointer is hidden also works, because the condition is evaluated every frame and the next Update restores the image. I count unscaled time, since a pointer like this is probably used in menus that may pause the game clock, and it should fade from attention there too.

Toggling the precision mode also needs to count as activity. The player has just acted on the pointer, and leaving it invisible would hide the thing whose mode changed. Resetting the idle time at the top of SwitchPrecisionMode is enough; the next Update sees a short idle time and restores the image. One limit I accept is that pushing against a canvas edge counts as resting: on a 1920 wide canvas an x of 2000 is clamped to 1920 each frame, so the compared position does not change.

Tests should pin down that a delay of 0 never touches the image, that a still pointer disappears once the delay is reached, and that movement or a mode switch restores it. The combinations matter most: switched off while idle and then moved must stay off, switched on again after being off must appear immediately with a fresh idle time, and repeated calls with true must not keep an idle pointer on screen.

@@ -26,6 +26,10 @@
     [Header ("Apple TV Focus Options")]
     public float focushSwitchTreshold = 0.3f;
 
+    [Header ("Idle Options")]
+    [Tooltip ("Seconds without movement before the pointer is hidden. 0 keeps it on screen.")]
+    public float idleHideDelay = 0f;
+
     [Header("Sprites")]
     public Sprite normalSprite;
     public Sprite clickSprite;
@@ -52,6 +56,12 @@
     private float touchSpeed = -1;
 
     private Vector3 pos;
+
+    private Vector3 lastActivePos;
+    private float idleTime;
+    private bool idleHidden;
+    // Only meaningful while idleHidden is set: the image state to restore on the next activity.
+    private bool visibleWhenActive;
 
     public static CustomPointer Instance;
 
@@ -94,6 +104,22 @@
         myRect.anchoredPosition = pos;
 
         screenPos = pos;
+
+        if (pos != lastActivePos) {
+            lastActivePos = pos;
+            idleTime = 0f;
+        } else {
+            idleTime += Time.unscaledDeltaTime;
+        }
+
+        bool shouldHide = idleHideDelay > 0f && idleTime >= idleHideDelay;
+        if (shouldHide && !idleHidden) {
+            visibleWhenActive = myImage.enabled;
+            myImage.enabled = false;
+        } else if (!shouldHide && idleHidden) {
+            myImage.enabled = visibleWhenActive;
+        }
+        idleHidden = shouldHide;
     }
 
     /// <summary>
@@ -111,19 +137,19 @@
     }
 
     public void SetPointerVisible(bool setVisible) {
-        if (setVisible) {
-            if (myImage == null) {
-                myImage = GetComponent<Image>();
-            }
-            myImage.enabled = true;
+        if (myImage == null) {
+            myImage = GetComponent<Image>();
         }
 
-        if (!setVisible) {
-            if (myImage == null) {
-                myImage = GetComponent<Image>();
-            }
-            myImage.enabled = false;
+        // Only a change from off to on wakes an idle pointer; repeated calls leave it hidden.
+        bool wasVisible = idleHidden ? visibleWhenActive : myImage.enabled;
+        if (setVisible && !wasVisible) {
+            idleTime = 0f;
+            idleHidden = false;
         }
+
+        visibleWhenActive = setVisible;
+        myImage.enabled = setVisible && !idleHidden;
     }
 
 
@@ -132,6 +158,9 @@
     /// the cached image, text and fader.
     /// </summary>
     public void SwitchPrecisionMode() {
+        // Counts as activity, so the next Update shows an idle pointer again.
+        idleTime = 0f;
+
         if (controllerPointerSpeed == normalControllerSpeed) {
             modeInfoText.text = LanguageManager.Instance.GetTextValue("1_MENU_POINTER_MODE_PRECISION");
             modeInfoText.color = precisePointerColor;
